The reporting query layer only knows three content states: Success, Failure and Skipped. A document whose state value belongs to none of their configured terms is counted in no state bucket, and a filter on any other state name is passed through as raw text. Code that sets up a report should be able to define further named states on a layer, each with its own configured terms. These should be counted next to the three existing ones and be usable as filters. Unusable or clashing names should be refused immediately. Reports that define nothing extra must behave as before.

The state facet in this class is not a field facet. For "cistate", CreateFacetRequest builds three strings by hand, one each for Success, Failure and Skipped, and hands them over as query facets. Each string is a prefix such as {!ex=dt key=cistate:Success} followed by an OR query over the terms stored under the matching ExtendedParams key in ExtendedSearchParameters.

ConvertToValue repeats that knowledge in a second form. For "CISTATE" it strips the surrounding quotes, compares the value with the same three constants in an if and else-if chain, and builds the corresponding expression. So the set of states is written down twice, and neither copy can be extended from outside. That is the cause of the gap: a state value outside the three configured term lists lands in no bucket, and no name exists by which to filter for it.

A caller could work around this by widening one of the three term lists, for instance putting pending values under Skipped. That makes the documents visible but mislabels them, and the Skipped count then means something else. A report that wants to show a separate state needs a separate bucket, with a name and terms of its own.

I want one ordered list of states per layer instance, which both methods read. Each entry pairs the state name with the ExtendedSearchParameters key holding its terms. It starts with the three existing states in their present order, and a public AddReportingState method appends to it. KeyValuePair of two strings is enough for an entry; the file already uses that type family, and a dedicated class would carry nothing more.

The caller supplies a parameter key rather than the terms themselves. The existing states already work that way, and the lookup happens when the expression is built, so the order in which the state is registered and its terms are configured does not matter as long as both are done before the query. It also keeps a single route into BuildQuery, with the same OR operator and the same two false flags.

One difference between the two present copies must survive. The facet request passes "CISTATE" to BuildQuery, while the filter conversion passes lowercase "cistate". I do not know that the two are interchangeable on every server, so the shared helper, BuildStateExpression, takes the field name as an argument and each caller keeps its own spelling. The key prefix is lowercase in both places already, because the facet branch only runs when s is "cistate", so the helper can hold that literal.

Take a concrete case: a report registers "Pending" with the parameter key "CIStatePending". Today a filter value of "Pending" in quotes is trimmed, matches none of the three constants, and comes back as the original text, quotes included. With the list in place, the trimmed value matches the fourth entry and the result is {!ex=dt key=cistate:Pending} followed by the OR query over the terms under that key. The facet request likewise carries four expressions instead of three, with Pending last.

For a layer that registers nothing, the filter value Success gives the same string as now: {!ex=dt key=cistate:Success} plus the query over the CIStateSuccess terms on "cistate". The facet request holds the same three expressions in the order Success, Failure, Skipped. A value such as Unknown still returns untouched, since val starts as the original input and only a match replaces it.

The name needs checking because it goes into the local-params prefix unquoted. A space or a closing brace would end the key early, and a colon would blur the split between field and state that the key relies on. Allowing only letters, digits, underscore and hyphen avoids all of that. It also rules out quote characters, which ConvertToValue trims and which could therefore never match. An empty name or an empty parameter key is refused too, with an ArgumentException naming the argument at fault.

Duplicates need a decision. Two entries called Failure would send two query facets under one key, and the filter would only ever reach the first, so a second registration is refused. I compare without regard to case there, although filter matching itself stays ordinal. Otherwise someone could add "success" beside "Success", leaving two buckets that a reader can hardly tell apart, and the existing remark that "success" matches no state would stop being true.

A registered state whose parameter key is absent when the query is built gets no special handling. The three existing states index ExtendedSearchParameters directly, and the new ones go through the same expression, so a missing entry probably surfaces as the same lookup failure. Silently dropping the bucket would hide a configuration mistake, and checking at registration time would force an order on the caller for no benefit.

The list is an instance field with an initializer. C# runs field initializers before the base constructor, so the built-in entries exist even if the base class calls one of these overrides while constructing. Keeping it per instance also means one report's extra state does not leak into another layer. The other side of that is that a layer reused for a second query keeps its added states, which the class comment should mention.

The result side probably needs no change. PopulateFacetParam copies whatever key and count it receives for "cistate" without comparing them to the three names, so a fourth bucket should flow through it. How the response keys are split before that point is in the base code, and I would check that it does not assume exactly three state facets.

A test should pin down the unchanged case first: with nothing registered, three expressions in their present order and the same converted filter for each built-in name. Then it should register a state with terms, assert that its expression comes last with "CISTATE" as the field, and that the quoted and unquoted filter values both convert with "cistate". Finally it should assert the refusals: an empty name, a name with a space or a brace, an empty parameter key, and "success" as a clash with Success.

@@ -1,7 +1,8 @@
 /*
  * Extends the base facet set with job state, error number and job id facets for reporting queries.
- * The state facet is sent as three query facets, one per state, each built from the terms
- * configured in ExtendedSearchParameters. ConvertToValue turns a state filter value into the same
+ * The state facet is sent as query facets, one per state, each built from the terms configured
+ * in ExtendedSearchParameters. Success, Failure and Skipped are always present, and
+ * AddReportingState adds further states. ConvertToValue turns a state filter value into the same
  * kind of expression so filtering matches the facet counts. PopulateFacetParam copies state
  * buckets straight into string parameters, and other fields go to the base.
  */
@@ -17,21 +18,60 @@
 namespace SolrIRPlugin
 {
     /// <summary>
-    /// Class for reporting solr queries
+    /// Class for reporting solr queries. States added with AddReportingState belong to the instance
+    /// and stay in place for every query it builds afterwards.
     /// </summary>
     public class SolrQueryLayerReporting : SolrQueryLayer
     {
         /// <summary>
-        /// These names are the key suffix of each state query facet and the values ConvertToValue
-        /// matches on.
+        /// These names are the built-in states. A state name is the key suffix of its query facet
+        /// and the value ConvertToValue matches on.
         /// </summary>
         private const string ciStateSuccess = "Success";
         private const string ciStateFailure = "Failure";
         private const string ciStateSkipped = "Skipped";
 
+        /// <summary>
+        /// The states in facet order. The key is the state name, the value is the name of the
+        /// ExtendedSearchParameters entry that holds its terms.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> reportingStates = new List<KeyValuePair<string, string>>
+        {
+            new KeyValuePair<string, string>(ciStateSuccess, ExtendedParams.CIStateSuccess.ToString()),
+            new KeyValuePair<string, string>(ciStateFailure, ExtendedParams.CIStateFailure.ToString()),
+            new KeyValuePair<string, string>(ciStateSkipped, ExtendedParams.CIStateSkipped.ToString())
+        };
+
         public SolrQueryLayerReporting():base()
         {
             logger.DebugLvl("SolrQueryLayerReporting::SolrQueryLayerReporting", 4, JobId, "Creating SolrQueryLayerReporting object");
+        }
+
+        /// <summary>
+        /// Adds a state that is counted in the state facet and accepted as a state filter value.
+        /// </summary>
+        /// <param name="stateName">Name of the state; letters, digits, '_' and '-' only, because it
+        /// becomes part of the facet key.</param>
+        /// <param name="parameterName">Name of the ExtendedSearchParameters entry that holds the
+        /// terms of the state. The entry is read when the query is built.</param>
+        public void AddReportingState(string stateName, string parameterName)
+        {
+            if (string.IsNullOrEmpty(stateName)
+                || !Array.TrueForAll(stateName.ToCharArray(), c => char.IsLetterOrDigit(c) || c == '_' || c == '-'))
+            {
+                throw new ArgumentException("State name must consist of letters, digits, '_' or '-'.", "stateName");
+            }
+            if (string.IsNullOrEmpty(parameterName))
+            {
+                throw new ArgumentException("Parameter name must not be empty.", "parameterName");
+            }
+            // Names that differ only in case are refused, although filter matching is ordinal.
+            if (reportingStates.Exists(state => string.Equals(state.Key, stateName, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new ArgumentException(string.Format("State {0} is already defined.", stateName), "stateName");
+            }
+
+            reportingStates.Add(new KeyValuePair<string, string>(stateName, parameterName));
         }
 
         protected override void PopulateDefaultFacetFields()
@@ -71,19 +111,15 @@
                     break;
 
                 case "cistate":
-                    // Each expression is "{!ex=dt key=cistate:Success}" followed by an OR query
-                    // over the configured values, so it counts documents in that state while
-                    // ignoring filters tagged dt.
-                    string successExpression = string.Format(@"{{!ex=dt key={0}:{1}}}", s, ciStateSuccess) + BuildQuery("CISTATE", ExtendedSearchParameters[ExtendedParams.CIStateSuccess.ToString()], QueryOperator.OR, false, false);
-                    string failureExpression = string.Format(@"{{!ex=dt key={0}:{1}}}", s, ciStateFailure) + BuildQuery("CISTATE", ExtendedSearchParameters[ExtendedParams.CIStateFailure.ToString()], QueryOperator.OR, false, false);
-                    string skippedExpression = string.Format(@"{{!ex=dt key={0}:{1}}}", s, ciStateSkipped) + BuildQuery("CISTATE", ExtendedSearchParameters[ExtendedParams.CIStateSkipped.ToString()], QueryOperator.OR, false, false);
-
+                    // Each expression counts the documents in one state while ignoring filters
+                    // tagged dt.
                     List<string> expressions = new List<string>();
-                    expressions.Add(successExpression);
-                    expressions.Add(failureExpression);
-                    expressions.Add(skippedExpression);
-
-                    // The three expressions are sent together as query facets instead of a field
+                    foreach (KeyValuePair<string, string> state in reportingStates)
+                    {
+                        expressions.Add(BuildStateExpression("CISTATE", state));
+                    }
+
+                    // The expressions are sent together as query facets instead of a field
                     // facet on cistate.
                     AddQueryFacet(queryBuilder, expressions);
                     break;
@@ -122,6 +158,15 @@
 
         }
 
+        /// <summary>
+        /// Builds the expression of one state: a prefix such as "{!ex=dt key=cistate:Success}"
+        /// followed by an OR query on fieldName over the terms configured for the state.
+        /// </summary>
+        private string BuildStateExpression(string fieldName, KeyValuePair<string, string> state)
+        {
+            return string.Format(@"{{!ex=dt key={0}:{1}}}", "cistate", state.Key) + BuildQuery(fieldName, ExtendedSearchParameters[state.Value], QueryOperator.OR, false, false);
+        }
+
         protected override string ConvertToValue(string fieldName, string value)
         {
             string val = value;
@@ -133,21 +178,15 @@
                     // so "success" matches no state.
                     value = value.Trim(new[] { '"' });
 
-                    if (string.Equals(value, ciStateSuccess))
-                    {
-                        // Builds the same expression as the facet request, but with lowercase
-                        // "cistate" as the field.
-                        val = string.Format(@"{{!ex=dt key={0}:{1}}}", "cistate", ciStateSuccess) + BuildQuery("cistate", ExtendedSearchParameters[ExtendedParams.CIStateSuccess.ToString()], QueryOperator.OR, false, false);
-                    }
-
-                    else if (string.Equals(value, ciStateFailure))
-                    {
-                        val = string.Format(@"{{!ex=dt key={0}:{1}}}", "cistate", ciStateFailure) + BuildQuery("cistate", ExtendedSearchParameters[ExtendedParams.CIStateFailure.ToString()], QueryOperator.OR, false, false);
-                    }
-
-                    else if (string.Equals(value, ciStateSkipped))
-                    {
-                        val = string.Format(@"{{!ex=dt key={0}:{1}}}", "cistate", ciStateSkipped) + BuildQuery("cistate", ExtendedSearchParameters[ExtendedParams.CIStateSkipped.ToString()], QueryOperator.OR, false, false);
+                    foreach (KeyValuePair<string, string> state in reportingStates)
+                    {
+                        if (string.Equals(value, state.Key))
+                        {
+                            // Builds the same expression as the facet request, but with lowercase
+                            // "cistate" as the field.
+                            val = BuildStateExpression("cistate", state);
+                            break;
+                        }
                     }
                     // An unmatched CISTATE value returns the original input, quotes included.
                     break;
